AddCustomDW and CompetitorsStringMapMvvm are not safe when several threads use them for the first time together. Two callers with the same static key can each receive a different wrapper, a stored wrapper can vanish from the shared store, wrappers created without a key can be lost, and two readers can be given different map extension objects. Every caller should get the one shared object, however the calls overlap, because values set on a stray copy never reach anyone else. Overlapping first requests for one key with different field types should then fail as later ones already do. Sequential use must behave as today.

The contract of AddCustomDW with a static key is simple: the first call creates and stores a wrapper, and every later call for that key gets that same wrapper back. The shared dictionary is static, so this is meant to hold across all instances of the file type. The present code only keeps that promise when calls happen one after another. The comments inside the method admit as much, since they say that the null check and creation are not atomic and that lookup and add are two separate steps.

The first hole is between TryGetValue and TryAdd. Suppose thread A calls AddCustomDW<int>(5, 0, "limit") while thread B calls AddCustomDW<int>(7, 0, "limit"). Both can miss in TryGetValue, and both then build a wrapper. A adds its own successfully. B's TryAdd returns false, but nobody looks at that result, so B walks away with a wrapper created from 7 that sits in no store at all. Every later caller of "limit" gets A's wrapper, created from 5, and B is cut off from them without any sign of it.

The second hole is the creation of the dictionary itself. Take keys "a" and "b" on two threads, both of which see m_SharedCustomsDW as null. The first assigns a dictionary and stores "a" in it; the second, already past its null check, then assigns a fresh dictionary over the first. The wrapper for "a" is gone from the store. The next call for "a" builds another one, although the original caller is still holding and using the first. ConcurrentDictionary protects its contents, but it cannot protect the field that points to it.

The branch without a key has the same shape on a smaller scale. m_CustomsDW is a plain List, created on first use and then filled through Add without any protection. Two threads on one instance can each create a list, or write into the same slot, and one wrapper is then no longer kept. The caller still holds a usable object, so the harm is milder, but the field's own comment promises that these wrappers are kept for the life of the file wrapper, and that should be true.

The getter CompetitorsStringMapMvvm repeats the pattern with m_PartialExt: check for null, then assign a new MvvmExtCstCompetitorObsMapBin. If two readers both see null, each assigns its own object, and since the return statement reads the slot again, one reader may leave with the object that is about to be overwritten. The comment above it says that every call after the first returns the same instance. CompetitorsContext takes its m_Competitors from this getter once the file is open, so a consumer may well end up keeping the replaced object.

For the two backing fields, the easiest cure is to stop creating them lazily. A readonly list per instance and a readonly static dictionary cost one empty object each, and the null checks along with their race disappear. Both fields are private, so nothing outside the class can depend on seeing null there. The comment that says the list stays null until the first call becomes false and has to change with it.

For the keyed lookup, ConcurrentDictionary.GetOrAdd is the obvious candidate, and it would indeed hand the stored wrapper to everybody. Its factory can still run more than once under contention, though, and the losing wrapper is thrown away. For the overload that takes linkedEnumStorage this bothers me: a wrapper linked to other storage probably attaches itself to that storage in its constructor, and a discarded one could then remain attached. I would rather create exactly one. So I take a lock, look the key up again inside it, and only then create and store.

Wrapping each value in a Lazy would also give a single creation, but by default it remembers an exception thrown by the factory and rethrows it for ever. Today a constructor that throws leaves nothing in the dictionary, and the next call tries again. With the lock that stays so, because TryAdd is only reached after createDW has returned. The lookup before the lock remains, so once a key is known, callers do not contend with one another.

The two overloads differ only in how they construct the wrapper, yet each carries a full copy of the storing logic. Correcting the same race twice in parallel copies invites them to drift apart. I put the storing into two private helpers, KeepCustomDW for the instance list and GetSharedCustomDW for the static store, and let each overload pass in its own constructor call. The signatures of both overloads, with their optional parameters, stay as they are, and so does the rule that a null staticKey means a new wrapper on every call.

The getter needs the same care, but its slot belongs to the map and not to this class. I hold the lock around the check and the assignment, so only one extension object is ever built through this property for a given map. The later cast with "as" is untouched, and so is the behaviour that the object stays tied to the first file wrapper that asked. If some other code assigns m_PartialExt directly, this lock does not cover it; that still has to be checked.

I use a single static lock, m_SharedLock, for both the keyed store and the map extension. The extension's constructor receives this file wrapper and probably calls AddCustomDW from there, so the two sections can nest. With one lock the nesting is harmless, since a C# lock can be re-entered by the thread that holds it. Two separate locks would create an order that somebody has to respect. The list uses itself as its lock, and only an Add runs under it, so it can never wait for anything else. One thing to check is that neither constructor waits synchronously for another thread, for instance the UI thread, because it now runs while the lock is held.

One edge case changes visibly. If two threads ask for "limit" at the same moment, one as int and the other as string, today the loser may get a wrapper of its own type that nobody shares. With the lock it finds the stored wrapper and the cast throws InvalidCastException, exactly what happens today when the second call simply comes later. I consider that correct: the mismatch is a programming mistake, and it should not be hidden by timing.

With the example from above, if A gets the lock first, both A and B now receive the wrapper created from 5, and B's 7 is ignored just as the documentation says for later calls. If B is first, both receive the one created from 7. Which value wins is still a matter of arrival, and I do not try to settle that. For keys "a" and "b" there is only ever one dictionary, so both wrappers stay in it. In purely sequential use the results match the present ones.

A test should start a number of threads behind a Barrier, let them all request one fresh key, and assert that every returned reference is the same and equals what a later call returns. Because the store is static, each round needs a key that has not been used before. A second test should read CompetitorsStringMapMvvm from several threads on a new instance and compare references in the same way, provided that the underlying map from Data is itself handed out as one object, which I still have to check. Sequential cases should pin the rest: no key gives a distinct wrapper each time, a repeated key ignores the new initial value, and a repeated key with another field type throws.

@@ -17,73 +17,76 @@
 	{
 		/// <summary>
 		/// Wrappers created without a static key, kept for the life of this file wrapper. The list
-		/// is created on first use, so it stays null until the first call.
-		/// </summary>
-		private List<DrcBaseDataWrapper> m_CustomsDW;
+		/// also serves as the lock for its own changes.
+		/// </summary>
+		private readonly List<DrcBaseDataWrapper> m_CustomsDW = new List<DrcBaseDataWrapper>();
 		/// <summary>
 		/// Static, so wrappers stored under a key are shared by every instance of this file type,
-		/// not only this one.
-		/// </summary>
-		private static ConcurrentDictionary<string, DrcBaseDataWrapper> m_SharedCustomsDW;
+		/// not only this one. Created with the type, so the dictionary is never replaced.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, DrcBaseDataWrapper> m_SharedCustomsDW = new ConcurrentDictionary<string, DrcBaseDataWrapper>();
+		/// <summary>
+		/// Held while a shared object (keyed wrapper or map extension) is looked up and created, so
+		/// that each one is created only once. It is a single lock on purpose: creating one shared
+		/// object may request another one on the same thread.
+		/// </summary>
+		private static readonly object m_SharedLock = new object();
 		/// <summary>
 		/// Without staticKey, a new wrapper is created and kept per instance on every call. With
 		/// staticKey, the first call for that key creates and stores the wrapper, and later calls
-		/// return that same wrapper, ignoring their initial and default values.
+		/// return that same wrapper, ignoring their initial and default values. Both cases may be
+		/// used from several threads at once: all callers of one key get the one stored wrapper,
+		/// also when they arrive together on its first use.
 		/// </summary>
 		internal CustomDataWrapper<FieldT> AddCustomDW<FieldT>(FieldT initialValue = default, FieldT defaultValue = default(FieldT), string staticKey = null)
 		{
-			CustomDataWrapper<FieldT> sdfRet;
-			if (staticKey == null)
-			{
-				if (m_CustomsDW == null) m_CustomsDW = new List<DrcBaseDataWrapper>();
-				sdfRet = new CustomDataWrapper<FieldT>(initialValue, defaultValue);
-				m_CustomsDW.Add(sdfRet);
-			}
-			else
-			{
-				// The null check and creation here are not atomic, so two threads arriving first
-				// at once could each build their own dictionary.
-				if (m_SharedCustomsDW == null) m_SharedCustomsDW = new ConcurrentDictionary<string, DrcBaseDataWrapper>();
-
-				DrcBaseDataWrapper dbwRead;
-				// Lookup and add are two separate steps. If another thread adds the key in
-				// between, TryAdd fails and this caller gets a wrapper that is not the stored one.
-				if (!m_SharedCustomsDW.TryGetValue(staticKey, out dbwRead))
-				{
-					sdfRet = new CustomDataWrapper<FieldT>(initialValue, defaultValue);
-					m_SharedCustomsDW.TryAdd(staticKey, sdfRet);
-				}
-				else sdfRet = (CustomDataWrapper<FieldT>)dbwRead;
-			}
-			return sdfRet;
+			if (staticKey == null) return KeepCustomDW<FieldT>(new CustomDataWrapper<FieldT>(initialValue, defaultValue));
+			return GetSharedCustomDW<FieldT>(staticKey, () => new CustomDataWrapper<FieldT>(initialValue, defaultValue));
 		}
 		/// <summary>
 		/// Same rules as the overload above, but the new wrapper is linked to linkedEnumStorage
 		/// rather than given an initial value. A shared key returns the existing wrapper even if it
-		/// is linked to other storage.
+		/// is linked to other storage. That includes a caller whose first request for the key
+		/// overlaps with the one that creates the wrapper.
 		/// </summary>
 		internal CustomDataWrapper<FieldT> AddCustomDW<FieldT>(DrcBaseDataWrapper linkedEnumStorage, FieldT defaultValue = default(FieldT), string staticKey = null)
 		{
-			CustomDataWrapper<FieldT> sdfRet;
-			if (staticKey == null)
+			if (staticKey == null) return KeepCustomDW<FieldT>(new CustomDataWrapper<FieldT>(linkedEnumStorage, defaultValue));
+			return GetSharedCustomDW<FieldT>(staticKey, () => new CustomDataWrapper<FieldT>(linkedEnumStorage, defaultValue));
+		}
+		/// <summary>
+		/// Keeps a wrapper without static key for the life of this file wrapper and returns it.
+		/// </summary>
+		private CustomDataWrapper<FieldT> KeepCustomDW<FieldT>(CustomDataWrapper<FieldT> sdfNew)
+		{
+			lock (m_CustomsDW)
 			{
-				if (m_CustomsDW == null) m_CustomsDW = new List<DrcBaseDataWrapper>();
-				sdfRet = new CustomDataWrapper<FieldT>(linkedEnumStorage, defaultValue);
-				m_CustomsDW.Add(sdfRet);
+				m_CustomsDW.Add(sdfNew);
 			}
-			else
+			return sdfNew;
+		}
+		/// <summary>
+		/// Returns the wrapper stored under staticKey. If there is none yet, createDW is called and
+		/// its result is stored. Threads arriving together wait for the one that creates the
+		/// wrapper, so no caller ever gets a wrapper that is not the stored one.
+		/// </summary>
+		private static CustomDataWrapper<FieldT> GetSharedCustomDW<FieldT>(string staticKey, Func<CustomDataWrapper<FieldT>> createDW)
+		{
+			DrcBaseDataWrapper dbwRead;
+			// Known keys are served without the lock.
+			if (m_SharedCustomsDW.TryGetValue(staticKey, out dbwRead)) return (CustomDataWrapper<FieldT>)dbwRead;
+
+			lock (m_SharedLock)
 			{
-				if (m_SharedCustomsDW == null) m_SharedCustomsDW = new ConcurrentDictionary<string, DrcBaseDataWrapper>();
-
-				DrcBaseDataWrapper dbwRead;
-				if (!m_SharedCustomsDW.TryGetValue(staticKey, out dbwRead))
-				{
-					sdfRet = new CustomDataWrapper<FieldT>(linkedEnumStorage, defaultValue);
-					m_SharedCustomsDW.TryAdd(staticKey, sdfRet);
-				}
-				else sdfRet = (CustomDataWrapper<FieldT>)dbwRead;
+				// Look again: another thread may have stored the key while this one was waiting.
+				if (m_SharedCustomsDW.TryGetValue(staticKey, out dbwRead)) return (CustomDataWrapper<FieldT>)dbwRead;
+
+				// Stored only after successful creation. If createDW throws, the next call
+				// for this key tries again.
+				CustomDataWrapper<FieldT> sdfRet = createDW();
+				m_SharedCustomsDW.TryAdd(staticKey, sdfRet);
+				return sdfRet;
 			}
-			return sdfRet;
 		}
 		#region IDrcFile Interface zerlegt
 
@@ -139,7 +142,12 @@
 				// The extension object is cached in the map's m_PartialExt slot. Every call after
 				// the first returns the same instance tied to the first file wrapper that asked.
 				DrcMvvmObsMap<UInt64, Id2sCstCompetitor, MvvmCstCompetitor> dummy = Data.CompetitorsStringMapMvvm;
-				if (dummy.m_PartialExt == null) dummy.m_PartialExt = new MvvmExtCstCompetitorObsMapBin(dummy, this);
+				// Check and creation are done under the lock, so that threads reading the
+				// property together do not each create their own extension object.
+				lock (m_SharedLock)
+				{
+					if (dummy.m_PartialExt == null) dummy.m_PartialExt = new MvvmExtCstCompetitorObsMapBin(dummy, this);
+				}
 				// "as" gives null if m_PartialExt was filled with a different type.
 				return dummy.m_PartialExt as MvvmExtCstCompetitorObsMapBin;
 
